When neighbouring character boxes are merged into text-line boxes, the result does not match the line on the page. A group's right edge is guessed from summed widths, so on spaced text the guess falls behind and the line breaks early. The merged box also takes its top from the leftmost character, so anything taller further right loses its upper part. Merged boxes should cover every box they replace, and a line should keep growing from where it really ends. The sizes long groups are cut into must stay the same, but those rules should become easy to follow.

The trouble sits in two measurements that the merging depends on: how far right a group already reaches, and which rectangle replaces it once it is complete. Both are approximations today, although the boxes carry the exact numbers. A wrong reach decides which characters belong together, and a wrong rectangle decides which pixels remain in the merged area. If that area is what gets read as text, which is probably its purpose, both mistakes cost characters.

I start with the reach. Once a group exists, MergeCharacterBoxes computes groupRight as the starting Left plus the sum of all widths in the group. That is only the true edge when the boxes touch exactly. Every gap between characters makes the estimate lag further behind, and every overlap pushes it too far. The error accumulates with each box, so it hurts most on long, evenly spaced lines, which is the kind of line this code exists to assemble.

Take seven boxes 10 wide and 20 high, all with Top 50, at Left 100, 118, 136, 154, 172, 190 and 208, and suppose the first two have already joined. The estimate is 120, and the box at 136 is 16 away, so it joins. The estimate becomes 130, and the box at 154 is 24 away, so it joins too. Now the estimate is 140 while the real edge is 164. The box at 172 is 32 from the estimate, which fails the limit of 31, and its Right of 182 is 42 away, which fails the limit of 33.

So the fifth box is rejected even though only 8 pixels separate it from the fourth, and the remaining two are further off still. If groupRight is the largest Right in the group instead, the same scan measures 8 pixels at each step and all seven join. They then become one rectangle at Left 100, Top 50, Width 118, Height 20, where the present arithmetic ends the first rectangle at 164.

I could widen the limits instead, but that only moves the point at which a line breaks, and it lets unrelated boxes join short groups. I could also add an average gap to the sum, which is another guess. Taking the maximum of Right needs no tuning and copes with overlaps as well as gaps. The limits 31 and 33, and the comparison of tops, stay as they are.

The second measurement is in GetBoundingRectangle. Its left, right and bottom sides are real extremes, but its top is the Top of the box with the smallest Left. That is fine only when the leftmost box is also the highest. A line that begins with a low character and continues with a taller one gets a rectangle that starts too far down.

With a box at Left 100, Top 50, 10 wide and 20 high, and another at Left 112, Top 40, 12 wide and 30 high, the present lines return Left 100, Top 50, Width 24, Height 20. The upper 10 pixels of the second box fall outside. Taking the smallest Top gives Left 100, Top 40, Width 24, Height 30, which contains both boxes. I compute all four sides in one pass, which also spares several sorts per call.

An empty list currently throws from First(), and I want to keep that. Reading boxes.First() as the starting value still throws InvalidOperationException, so no zero-sized rectangle slips through. Any other part of this partial class that calls the method will also get the higher top, which is the intended meaning of a bounding rectangle, though it is worth checking whether one of them compensates for the old value.

Once that method returns true extents, GetAverageWidthAndTotalHeight no longer needs its own four sorts. It already works with the smallest Left and Top and the largest Right and Bottom, so it can ask for the bounding rectangle of the row and add its Width and Height. The row figures remain the same, and an empty row still throws the same exception type. Leaving a second extent calculation there would keep two definitions of one idea in the class.

The longest stretch of the merging code decides how a group of more than 8 boxes is cut. It has three loops, chosen by the count modulo 6, each with its own flushing logic. Because groups on spaced text will now grow longer, this code will run more often, so I want its rule to be readable. Working through the loops shows that there are only two cases, not three.

When the remainder is 4, the special loop puts all boxes but the last into runs of six, which leaves three in the open run, and the last makes it four. Plain runs of six give exactly the same result, so 10 boxes yield 6 and 4 either way. Only remainder 1 differs: there the boxes before the last go into runs of four and the last joins the final run, so 13 boxes yield 4, 4 and 5, and 19 yield 4, 4, 4, 4 and 3.

That becomes one helper that returns the runs, with the limit of 8 and the lengths 6 and 4 as named constants. An empty group yields no runs, so the box stays in the list, and a group of at most 8 yields itself. The caller then adds one bounding rectangle per run. I slice by position instead of comparing each box with group.Last(), which gives the same cuts as long as a group holds no two equal boxes, and that is probably guaranteed by how used boxes are skipped.

I considered sorting the group by Left before cutting it, since a box may join because its Right is near the edge. I leave the collection order alone, because it would change which boxes share a run for a reason separate from these two measurements. Merged rectangles still go only into boxes, and the final ordering by Top and then Left is unchanged. The constructors and nested types that other code uses on this class are not involved.

Tests should pin the spaced line of seven boxes becoming one rectangle that ends at 218, and the low-then-tall pair starting at Top 40. A table of group sizes should fix the runs: 8 stays whole, 9 gives 6 and 3, 10 gives 6 and 4, 12 gives 6 and 6, and 13 gives 4, 4 and 5. A pair of overlapping boxes is also useful, because there the old sum overshoots. Since these methods are private, such tests probably have to go through whatever entry point the project uses for internals.

@@ -1,6 +1,7 @@
 /*
  * Helpers for reading passport text from OCR output. The geometry helpers merge small character
- * boxes into wider boxes, build bounding rectangles and compute overlaps. ExtractMrzLines chooses
+ * boxes into wider boxes that cover every box they replace, build bounding rectangles and compute
+ * overlaps. ExtractMrzLines chooses
  * two confident text lines, pads the first with '<' and fixes a ten-character span of it through a
  * substitution table. ParsePassportInfo then reads fields from fixed offsets in those lines. The
  * two methods share the field mjpeec: ExtractMrzLines appends to it and ParsePassportInfo reads it
@@ -19,6 +20,16 @@
 {
     internal partial class lnaako
     {
+        // A group of up to this many character boxes is merged into a single box; a longer group is
+        // cut into runs first.
+        private const int SingleBoxLimit = 8;
+
+        // The usual number of character boxes in one run of a long group.
+        private const int LongRunLength = 6;
+
+        // The run length used when runs of the usual length would leave one box on its own.
+        private const int ShortRunLength = 4;
+
         static lnaako()
         {
             // Used by MapCharacter to replace characters read from the first text line; any
@@ -69,15 +80,10 @@
             int count = 0;
             foreach (List<Rectangle> row in rows)
             {
-                // A row with no rectangles makes First() throw InvalidOperationException.
-                int left = row.OrderBy((Rectangle x) => x.Left).First().Left;
-                int top = row.OrderBy((Rectangle x) => x.Top).First().Top;
-                int right = row.OrderBy((Rectangle x) => x.Right).Last().Right;
-                int bottom = row.OrderBy((Rectangle x) => x.Bottom).Last().Bottom;
-                int width = right - left;
-                int height = bottom - top;
-                totalWidth += (double)width;
-                totalHeight += (double)height;
+                // A row with no rectangles makes this call throw InvalidOperationException.
+                Rectangle extent = GetBoundingRectangle(row);
+                totalWidth += (double)extent.Width;
+                totalHeight += (double)extent.Height;
                 count++;
             }
 
@@ -88,10 +94,49 @@
         }
 
         /// <summary>
+        /// Cuts a group of character boxes, in the order they were gathered, into the runs that
+        /// each become one merged box. An empty group gives no runs, and a group within
+        /// SingleBoxLimit is one run.
+        /// </summary>
+        private static List<List<Rectangle>> SplitIntoRuns(List<Rectangle> group)
+        {
+            List<List<Rectangle>> runs = new List<List<Rectangle>>();
+            if (group.Count == 0)
+            {
+                return runs;
+            }
+
+            if (group.Count <= SingleBoxLimit)
+            {
+                runs.Add(group);
+                return runs;
+            }
+
+            // Runs of six suit every count except one more than a multiple of six, where the last
+            // box would stand alone. Then the other boxes form runs of four and the last box joins
+            // the final run: 9 boxes give 6 and 3, 10 give 6 and 4, and 13 give 4, 4 and 5.
+            bool leavesSingleBox = group.Count % LongRunLength == 1;
+            int runLength = leavesSingleBox ? ShortRunLength : LongRunLength;
+            int boxesInRuns = leavesSingleBox ? group.Count - 1 : group.Count;
+            for (int start = 0; start < boxesInRuns; start += runLength)
+            {
+                // The final run may be shorter than the others.
+                runs.Add(group.GetRange(start, Math.Min(runLength, boxesInRuns - start)));
+            }
+
+            if (leavesSingleBox)
+            {
+                runs[runs.Count - 1].Add(group[group.Count - 1]);
+            }
+
+            return runs;
+        }
+
+        /// <summary>
         /// For each box of plausible size, gathers unused boxes lying to its right on about the
         /// same top line, then replaces the gathered boxes in the caller's list with one bounding
-        /// box or several chunk boxes, and returns the list sorted top to bottom, then left to
-        /// right.
+        /// box or one box per run, and returns the list sorted top to bottom, then left to right.
+        /// A group grows from its real right edge, so gaps between characters do not end it early.
         /// </summary>
         private static List<Rectangle> MergeCharacterBoxes(List<Rectangle> boxes, int charWidth, int charHeight)
         {
@@ -103,7 +148,6 @@
             foreach (Rectangle item in candidates)
             {
                 Rectangle rectangle = item;
-                List<Rectangle> merged = new List<Rectangle>();
                 List<Rectangle> group = new List<Rectangle>();
                 double width = rectangle.Width;
                 double height = rectangle.Height;
@@ -142,11 +186,10 @@
                         }
                         else
                         {
-                            // The group's right edge is estimated as the starting Left plus the
-                            // summed widths, ignoring gaps; boxes at Left 100 with widths 10 and
-                            // 12 give 122, not their real right edge.
-                            int groupWidth = group.Select((Rectangle a) => a.Width).Sum();
-                            int groupRight = left + groupWidth;
+                            // The group reaches to the Right of its rightmost box, so neither gaps
+                            // nor overlaps between boxes shift the edge that the next box is
+                            // measured against.
+                            int groupRight = group.Max((Rectangle a) => a.Right);
                             if ((Math.Abs(groupRight - next.Left) < 31 || Math.Abs(groupRight - next.Right) < 33) && Math.Abs(top - next.Top) < 33)
                             {
                                 group.Add(next);
@@ -157,117 +200,12 @@
                     }
                 }
 
-                // A group holds either zero or at least two boxes; with zero the box stays in the
-                // list unchanged.
-                if (group.Count() <= 8 && group.Count() > 0)
-                {
-                    boxes.Add(GetBoundingRectangle(group));
-                    continue;
-                }
-
-                if (group.Count() > 8)
-                {
-                    List<Rectangle> chunk = new List<Rectangle>();
-                    // Unless the count leaves remainder 1 or 4 modulo 6, the group is cut into runs
-                    // of six. For example, 12 boxes give two merged boxes.
-                    if (group.Count() % 6 != 1 && group.Count() % 6 != 4)
-                    {
-                        // The last box closes its chunk at once; if it arrives when the chunk
-                        // already holds six, it opens a new chunk that the flush after the loop
-                        // emits, so 9 boxes give runs of 6 and 3.
-                        foreach (Rectangle box in group)
-                        {
-                            if (chunk.Count() < 6)
-                            {
-                                chunk.Add(box);
-                                if (box == group.Last())
-                                {
-                                    merged.Add(GetBoundingRectangle(chunk));
-                                    chunk.Clear();
-                                }
-                            }
-                            else
-                            {
-                                merged.Add(GetBoundingRectangle(chunk));
-                                chunk.Clear();
-                                chunk.Add(box);
-                            }
-                        }
-                    }
-                    else if (group.Count() % 6 == 1)
-                    {
-                        // All boxes but the last form runs of four and the last joins the final
-                        // run; 13 boxes give runs of 4, 4 and 5.
-                        foreach (Rectangle box in group)
-                        {
-                            if (box != group.Last())
-                            {
-                                if (chunk.Count() < 4)
-                                {
-                                    chunk.Add(box);
-                                    continue;
-                                }
-
-                                merged.Add(GetBoundingRectangle(chunk));
-                                chunk.Clear();
-                                chunk.Add(box);
-                                continue;
-                            }
-
-                            if (chunk.Count() < 6)
-                            {
-                                chunk.Add(box);
-                                continue;
-                            }
-
-                            merged.Add(GetBoundingRectangle(chunk));
-                            chunk.Clear();
-                            chunk.Add(box);
-                        }
-                    }
-                    else if (group.Count() % 6 == 4)
-                    {
-                        // All boxes but the last form runs of six and the last joins the final run
-                        // unless it already holds four; 10 boxes give 6 and 4, and 16 give 6, 6
-                        // and 4.
-                        foreach (Rectangle box in group)
-                        {
-                            if (box != group.Last())
-                            {
-                                if (chunk.Count() < 6)
-                                {
-                                    chunk.Add(box);
-                                    continue;
-                                }
-
-                                merged.Add(GetBoundingRectangle(chunk));
-                                chunk.Clear();
-                                chunk.Add(box);
-                                continue;
-                            }
-
-                            if (chunk.Count() < 4)
-                            {
-                                chunk.Add(box);
-                                continue;
-                            }
-
-                            merged.Add(GetBoundingRectangle(chunk));
-                            chunk.Clear();
-                            chunk.Add(box);
-                        }
-                    }
-
-                    // Emits whatever run is still open after the loop.
-                    if (chunk.Count() > 0)
-                    {
-                        merged.Add(GetBoundingRectangle(chunk));
-                    }
-
-                    // Merged boxes go into boxes, not candidates, so they are not grouped again in
-                    // this pass.
-                    boxes.AddRange(merged);
-                    continue;
+                // A group holds either zero or at least two boxes; with zero there are no runs and
+                // the box stays in the list unchanged. Merged boxes go into boxes, not candidates,
+                // so they are not grouped again in this pass.
+                foreach (List<Rectangle> run in SplitIntoRuns(group))
+                {
+                    boxes.Add(GetBoundingRectangle(run));
                 }
             }
             // Stable sort: boxes with equal Top keep left-to-right order.
@@ -275,16 +213,26 @@
         }
 
         /// <summary>
-        /// The top-left corner comes from the box with the smallest Left (ties broken by Top), not
-        /// from the smallest Top overall; the bottom-right uses the largest Right and largest
-        /// Bottom. An empty list makes First() throw.
+        /// Returns the smallest rectangle that covers every box: it runs from the smallest Left and
+        /// smallest Top to the largest Right and largest Bottom, whichever boxes they come from. An
+        /// empty list makes First() throw.
         /// </summary>
         private static Rectangle GetBoundingRectangle(List<Rectangle> boxes)
         {
-            List<Point> points = new List<Point>();
-            points.Add(new Point(boxes.OrderBy((Rectangle x) => x.Left).ThenBy((Rectangle y) => y.Top).First().Left, boxes.OrderBy((Rectangle x) => x.Left).ThenBy((Rectangle y) => y.Top).First().Top));
-            points.Add(new Point(boxes.OrderBy((Rectangle x) => x.Right).Last().Right, boxes.OrderBy((Rectangle x) => x.Bottom).Last().Bottom));
-            return new Rectangle(points[0].X, points[0].Y, points[1].X - points[0].X, points[1].Y - points[0].Y);
+            Rectangle first = boxes.First();
+            int left = first.Left;
+            int top = first.Top;
+            int right = first.Right;
+            int bottom = first.Bottom;
+            foreach (Rectangle box in boxes)
+            {
+                left = Math.Min(left, box.Left);
+                top = Math.Min(top, box.Top);
+                right = Math.Max(right, box.Right);
+                bottom = Math.Max(bottom, box.Bottom);
+            }
+
+            return new Rectangle(left, top, right - left, bottom - top);
         }
 
         /// <summary>
